Claiming a tier's reward on the Obbelor reward page fails silently and can lock the page. A network error is only written to the log: the player sees no message and the claim effect stays on screen. If the server never answers, the page buttons stay blocked for good. A quick second tap on the claim button sends the same tier to the server again. Without a session, the page locks even though nothing is sent. Failed claims should tell the player, clear the effect, keep the tier claimable for a retry, and never leave the page stuck.

Today `DrawObbelorReward` only checks `canget` before it acts. It then turns on `ui_effect_border`, sets `waitget` to true, and only after that checks whether `GameEntry.m_sSession` is non-empty before building and sending the request. `WaitForDrawObbelorReward` yields the `WWW` object, clears `waitget`, and then picks one of three paths. On a transport error it logs a warning. On a non-empty reply it parses the JSON and acts on `rt`. On an empty reply it does nothing at all. Only the `rt != 0` path shows a `MessageBox`, with `StaticString.getRewardFail`, and no path ever turns `ui_effect_border` off again.

That leaves four concrete gaps, all in the claim flow.

First, `waitget` blocks the paging buttons but not the claim button. `canget` stays true while the request is pending, so a second tap during a pending request passes the check. It replaces `mWwwGetObbelorRewardUrl` and starts a second coroutine. Take a concrete case: showtype 2, two fast taps. Both taps post "type=1" with consecutive `seq` values. Both coroutines then read the same field, which now holds only the second request, so the first request's result is never read at all. If the second reply fails because the tier is already granted, the player sees `getRewardFail` even though the claim went through. With `waitget` added to the early return, the second tap returns at once and only one "type=1" request is sent.

Second, when the session string is empty, the effect border turns on and `waitget` becomes true, but no request goes out and no coroutine starts. Nothing ever clears `waitget`, so the left and right buttons are dead from then on, since rebuilding the page does not reset it either. The clean fix is to return before anything changes. I add an early return for an empty session right after the `canget`/`waitget` check. That leaves the existing `!= string.Empty` test later in the method always true, but harmless. I keep it rather than restructure the send block, which would mean re-indenting the whole request construction for no behavioural gain.

Third, the failure paths need feedback and cleanup. I introduce one private helper that hides `ui_effect_border` and shows the same `MessageBox` the `rt != 0` path already uses. The transport-error path calls it after its log line. The `rt != 0` path calls it instead of creating the box inline, so that text and buttons stay exactly as they are. A new final branch calls it for the empty reply. `canget` is left alone on all of these paths, so the tier still reads as claimable and the player can simply tap again.

As an example, take tier 1 uncollected and a request that fails with a connection error. Today the coroutine logs "fail to request: …" and clears `waitget`. The border keeps glowing and the player gets nothing. With the helper, the same run also hides the border and opens the `getRewardFail` box, while `BattleStatus.ObbelorRewardget[0]` stays 0 and a retry is possible.

Fourth, a request the server never answers keeps the coroutine parked on `yield return` for as long as the `WWW` takes. As far as I know, `WWW` has no timeout of its own, so `waitget` stays true and paging stays blocked. I replace the single yield with a loop that polls `isDone` once per frame. It compares `Time.realtimeSinceStartup` against a start time taken before the loop. I use real time rather than `Time.time` so that a paused or scaled timescale cannot stretch the wait. Once the elapsed time passes a new private constant, the loop logs a warning, disposes the request, clears `waitget`, calls the failure helper and breaks. For the limit I pick 15 seconds, which is generous for a single small POST. Keeping it as a named constant next to the URL field makes it easy to tune.

I considered keeping `yield return` and starting a separate timer coroutine. That splits one request's lifetime across two coroutines that would both need to touch `waitget` and the border, and they could race. One loop that owns the whole wait is simpler, and it keeps the rest of the coroutine as it is. On success the loop falls through to the existing `waitget = false` and the existing reply handling, so the `rt == 0` path is unchanged. That includes the pet id bookkeeping, the coin and diamond update from the reply, and the switch to the pet reward screen.

One edge case needs thought: the server may grant the reward just after the client gives up. The local `ObbelorRewardget` slot then stays 0 and the tier still looks claimable. A retry would probably get a non-zero `rt` and show the failure box again. That is no worse than today's behaviour for a lost reply, and the next full load of `BattleStatus` presumably corrects the flag. I don't try to reconcile it client-side, because that would need a protocol change. The `CheckLoginAnotherPlace` early exit stays untouched, since that flow presumably hands control elsewhere and the page's own state no longer matters.

Two comments become false and need mending. The one above the old yield describes yielding the `WWW`, and I rewrite it for the polling loop. The field summary says `waitget` blocks the page buttons, and it now also blocks further taps on `DrawReward`. The comment above `waitget = false` in the coroutine stays true for every completed request, and the timeout path clears the flag itself.

A test, or a manual check with a stubbed server, should pin down five things. Two taps in one frame send exactly one request. An empty session leaves `waitget` false and the border hidden. A transport error, an empty body and a non-zero `rt` each end with the border hidden, the failure box shown and `canget` still true. A request held open past the limit ends the same way and frees the arrows. A normal `rt == 0` reply still marks the slot and moves to the pet reward screen.

@@ -17,6 +17,12 @@
     private string getObbelorRewardUrl = "/game/town/getbiekereward";
     
     /// <summary>
+    /// Seconds a claim request may stay unanswered before WaitForDrawObbelorReward gives up on it,
+    /// reports the failure and frees the page again.
+    /// </summary>
+    private const float claimTimeoutSeconds = 15f;
+    
+    /// <summary>
     /// Pet and skin ids of the tier now on screen, with 0 meaning that slot is empty.
     /// InitObbelorReward sets them, and a successful claim adds them to BattleStatus.IDsToPetRward.
     /// </summary>
@@ -52,7 +58,7 @@
     
     /// <summary>
     /// canget is true when the shown tier in 1..3 is not yet collected. waitget is true while a
-    /// claim request is pending, and it blocks the page buttons.
+    /// claim request is pending, and it blocks the page buttons and further taps on DrawReward.
     /// </summary>
     bool canget;
     bool waitget;
@@ -337,8 +343,15 @@
     
     private void DrawObbelorReward(GameObject go)
     {
-        // canget is false for a collected tier, so taps on it do nothing.
-        if(!canget) {
+        // canget is false for a collected tier, so taps on it do nothing. Taps while a claim is
+        // pending are ignored as well, so the same tier is never requested twice at once.
+        if(!canget || waitget) {
+            return;
+        }
+        
+        // Without a session no request can be sent, so the claim effect is not shown and the
+        // page buttons stay usable.
+        if (GameEntry.m_sSession == string.Empty) {
             return;
         }
         
@@ -370,9 +383,21 @@
     
     private IEnumerator WaitForDrawObbelorReward()
     {
-        // Yielding a WWW resumes the coroutine once the request finishes, whether it succeeded or
-        // failed.
-        yield return this.mWwwGetObbelorRewardUrl;
+        // Polls once per frame instead of yielding the WWW itself, so that a request the server
+        // never answers does not leave the page locked. After claimTimeoutSeconds the request is
+        // dropped and reported like any other failure.
+        WWW request = this.mWwwGetObbelorRewardUrl;
+        float startTime = Time.realtimeSinceStartup;
+        while (!request.isDone) {
+            if (Time.realtimeSinceStartup - startTime > claimTimeoutSeconds) {
+                Debug.LogWarning("buickreward request timed out");
+                request.Dispose();
+                waitget = false;
+                OnClaimFailed();
+                yield break;
+            }
+            yield return null;
+        }
         
         // Cleared on every outcome, so that paging works again after a failure too.
         waitget = false;
@@ -380,6 +405,7 @@
         if (this.mWwwGetObbelorRewardUrl.error != null)
         {
             Debug.LogWarning("fail to request: " + this.mWwwGetObbelorRewardUrl.error);
+            OnClaimFailed();
         }
         else if (this.mWwwGetObbelorRewardUrl.text != null && this.mWwwGetObbelorRewardUrl.text != string.Empty)
         {
@@ -432,9 +458,24 @@
             }
             else
             {
-                MessageBox.Create(StaticString.getRewardFail, StaticString.yes, null);
-            }
-        }
+                OnClaimFailed();
+            }
+        }
+        else
+        {
+            // An empty reply grants nothing either, so it is treated like a failed request.
+            OnClaimFailed();
+        }
+    }
+    
+    /// <summary>
+    /// Hides the claim effect and tells the player the reward was not granted. canget is left as
+    /// it is, so the shown tier stays claimable and DrawReward can be tapped again.
+    /// </summary>
+    private void OnClaimFailed()
+    {
+        ui_effect_border.SetActive(false);
+        MessageBox.Create(StaticString.getRewardFail, StaticString.yes, null);
     }
     
     private void OnBtnLeft(GameObject go)
